The circle particle that sweeps around the reborn creature always follows the same path: its size, starting point, length and speed are all fixed in code. Designers should be able to tune these on the popup itself, with today's sweep as the default. The particle should also begin each sweep exactly at the path's starting point, because it is currently parked off the circle.

The sweep is described by loose literals. The tween runs from 225f to 225+270 over a local time of 1.0f, and onUpdateEffect multiplies sine and cosine by 200. The resting position is a separate literal, (-200, -200), set when the particle is created. Making the sweep wider, slower or shorter therefore means changing code in several spots that have to agree, although this is a visual choice best made while looking at the popup.

The resting position already disagrees with the rest. At 225 degrees with radius 200, onUpdateEffect gives about (-141, -141), not (-200, -200). CircleParticle.Play() is called before the tween is created, so the first particles can probably come out at the parked point before the first update moves the emitter. If the same popup instance plays the cutscene again, the emitter is still where the last sweep ended, about (141, -141), because the parked position is not restored when the sweep starts. A tunable radius or start angle would widen that mismatch, so the starting point has to follow from the same values as the path.

I expose four public fields beside the existing public ones: radius, start angle, sweep angle and sweep time, defaulting to 200, 225, 270 and 1. Prefabs that have no saved value for them take those initialisers, so the default path and duration remain as they are. I prefer fields to extra StartEvent parameters because the values belong to the look of the popup, not to whoever opens it. A sweep angle reads better than an end angle: moving the start keeps the arc length, and a negative value simply reverses the direction.

Just before Play() I call onUpdateEffect with the start angle, so one formula decides both the start and every later position. The fixed placement at creation then has no purpose and goes away; until the sweep begins the emitter just keeps the position it was created with. The tween still calls onUpdateEffect by its string name, so that method keeps its name and signature. A duration of zero makes no sense for a tween, so the time field is limited to 0.1 to 5 seconds in the inspector. The angles and radius need no limit.

With the defaults, an angle of 360 gives (0, 200) both before and after, and the sweep still ends at 495 degrees. With radius 300 and start angle 180, today's code offers no way to ask for it; the new code places the emitter at (0, -300), runs to 450 degrees and ends at (300, 0). A test should pin down the default end points, that the emitter is at the start angle when Play() is called, including on a second run, and that a negative sweep ends below its start angle. It is also worth checking in the editor that the existing popup prefab shows the four defaults.

@@ -17,6 +17,16 @@
 	public UIPanel RebirthSpinePanel;
 	public UIButton ConfirmBtn;
 	public UISprite RebirthTitleSprite;
+
+	// Path of the circle particle around the creature. Angles are in degrees, clockwise from the
+	// top; a negative sweep angle runs counterclockwise.
+	public float CircleRadius = 200f;
+	public float CircleStartAngle = 225f;
+	public float CircleSweepAngle = 270f;
+	// Duration of the sweep in seconds.
+	[Range(0.1f, 5f)]
+	public float CircleSweepTime = 1f;
+
 	private CreatureSpineInfo CreatureSpine;
 
 	private ParticleControl BackParticle1;
@@ -68,9 +78,6 @@
 
 		GameObject CircleEft = Resources.Load("Prefabs/Particle/CreatureUpgradeParticle") as GameObject;
 		CircleParticle = NGUITools.AddChild(FrontEffectPanel.cachedGameObject, CircleEft).GetComponent<ParticleControl>();
-		// Sets the circle particle's start position; onUpdateEffect later moves it along a circle
-		// of radius 200.
-		CircleParticle.cachedTransform.localPosition = new Vector3(-200f, -200f, 0);
 
 		GameObject BoomEft = Resources.Load("Prefabs/Particle/UpgradeBoomEffect") as GameObject;
 		BoomParticle = NGUITools.AddChild(FrontEffectPanel.cachedGameObject, BoomEft).GetComponent<ParticleControl>();
@@ -147,10 +154,13 @@
 		SingleInstance<SoundManager>.Instance.Vibrate();
 
 		BoomParticle.Play();
+		// Placed at the start of the path before playing, so no particle appears off the circle or
+		// where an earlier sweep ended.
+		onUpdateEffect(CircleStartAngle);
 		CircleParticle.Play();
 		{
 			iTween.EaseType easeType = iTween.EaseType.linear;
-			float Time = 1.0f;
+			float Time = CircleSweepTime;
 
 			Hashtable normalEffectHash = new Hashtable();
 
@@ -159,9 +169,9 @@
 			normalEffectHash.Add("time", Time);
 			normalEffectHash.Add("onupdatetarget", cachedGameObject);
 			normalEffectHash.Add("onupdate", "onUpdateEffect");
-			normalEffectHash.Add("from", 225f);
-			// The angle runs from 225 to 495 degrees in 1 s, a 270-degree sweep.
-			normalEffectHash.Add("to", 225+270);
+			normalEffectHash.Add("from", CircleStartAngle);
+			// By default the angle runs from 225 to 495 degrees in 1 s, a 270-degree sweep.
+			normalEffectHash.Add("to", CircleStartAngle + CircleSweepAngle);
 
 			iTween.ValueTo(cachedGameObject, normalEffectHash);
 		}
@@ -169,13 +179,14 @@
 
 	void onUpdateEffect(float value)
 	{
-		// Sine gives x and cosine gives y, so 225° is (-141, -141), 270° is (-200, 0), 360° is (0,
-		// 200) and 495° ends at (141, -141): the path goes clockwise over the top.
+		// Sine gives x and cosine gives y, so with the default radius 225° is (-141, -141), 270° is
+		// (-200, 0), 360° is (0, 200) and 495° is (141, -141): the default path goes clockwise over
+		// the top.
 		float sin = Mathf.Sin(value * Mathf.Deg2Rad);
 		float cos = Mathf.Cos(value * Mathf.Deg2Rad);
 		float w = 0;
 
-		CircleParticle.cachedTransform.localPosition = new Vector3(sin * 200, cos * 200, w);
+		CircleParticle.cachedTransform.localPosition = new Vector3(sin * CircleRadius, cos * CircleRadius, w);
 	}
 
 	private void FadeInSuccessCallback()
